Recording a CT-e takes a string of independent saves: first the record, then each note link, each duplicata link and the removal of its stored series/number pair. A failure partway leaves a CT-e without some of its links, or a number still stored after use. It should be possible to record all of this in one save, refusing the whole CT-e if a requested duplicata does not exist. Existing calls must keep working as they are. Linking a duplicata or removing a stored pair on its own should also stop mixing two entity contexts.

Today insertCTRCEmitido builds one CTRCEMITIDO, adds it to uNIPRODEntitiesModificacao and calls SaveChanges straight away. Nothing else can join that save, because the method accepts only the record's own columns. Whatever else belongs to the CT-e has to come afterwards, through other methods with saves of their own. The service layer forwards note linking, duplicata linking and the removal of a stored number as separate calls, so the gap between them is real.

Take a CT-e with series code "1" and number 15, two notes and duplicatas 3 and 9, whose number came from CTRCEMITIDORECNUM. Under the present lines that is one save for the record, two for the notes, two for the duplicatas and one for the stored pair: six in all. If the fourth fails, the record and both notes are already written, neither duplicata is linked, and the pair ("1", 15) is still stored as though the number were free.

The second weakness is in how the duplicata link is made. insertCTRCEmitidoDuplicataRelac loads the record from uNIPRODEntities and the duplicata from uNIPRODEntitiesModificacao, then adds one to the other's collection. If those are two distinct contexts, Entity Framework does not let entities tracked by different contexts be related, so the call either throws or fails to record the link. If they happen to be the same instance, it works by luck. I still have to check ConexaoEntity to know which it is, but the method should not depend on the answer.

deleteCTRCEmitidoRecNumBySerieNumero has the same flaw in a sharper form. It finds the row through uNIPRODEntities and passes it to Remove on the modification context. Remove on a context that does not track the entity throws. Finding the row and removing it through the one context is correct whether or not the two properties share an instance.

For the single save I extend insertCTRCEmitido with three optional trailing parameters: listaNotaRelac, listaIdDup and removerRecNum. A second public method would have to repeat a parameter list of more than thirty entries and the whole initializer, and the two copies would drift apart. With defaults of null, null and false, an existing call compiles unchanged and reaches the same Add and SaveChanges as before, with no extra query.

I also consider wrapping the existing separate calls in a transaction. That would leave six saves in place, and it would cover them only if every one went through the same connection, which the mixed contexts make doubtful. Entity Framework already runs a single SaveChanges atomically, so one object graph in one context gives the guarantee without any new machinery.

The note links go into the record's own CTRCEMITIDONOTARELAC collection, not into the entity set with a foreign key. The record has no id before it is saved, so there is nothing useful to put in IDCTRCEMITIDO; the collection lets the framework fill the key in during the save. This relies on the model class creating its collections in the constructor, as database-first classes normally do, and that is worth confirming in the model.

For the input type I reuse BD_CTRCEmitidoNotaRelac, since it already carries IDNOTA and NOTACHAVEACESSO. Only those two are read; any record id on the item is ignored, and the comment says so. A note known only by its access key still works, because IDNOTA goes through as null just as the single insert allows.

A duplicata id that matches nothing needs a decision. The single link method quietly does nothing in that case, and I keep that because callers may rely on it. In the combined save, silence would recreate the very problem being solved: a CT-e stored without a link that was asked for. So there it raises an InvalidOperationException naming the id. With duplicatas 3 and 9 where 9 does not exist, the present sequence stores the record, links 3 and says nothing about 9; the new path stores nothing and reports 9.

The order inside the method matters because the modification context is shared. The links are resolved while the new record is still outside the context, then the stored pair is marked for removal, and only then is the record added. A missing duplicata therefore stops the call before anything is pending, so a later SaveChanges by some other method cannot write a half-prepared CT-e.

A failure of SaveChanges itself is another matter: the pending entities probably stay in the context, as a failed insert of a lone record already does today. Now the links and the pending removal would be there too. I do not try to unwind that here, because how contexts are renewed after an error belongs to ConexaoEntity, and a partial cleanup in one method could clash with it. It is something to check, not something to guess at.

Smaller cases fall out naturally. A null or empty list adds no links. The same duplicata id given twice yields the same tracked entity, and a Contains check keeps it from being added twice. Asking to remove a pair that is not stored changes nothing, which matches the existing delete, whose SaveChanges still runs only when a row was found. To keep that rule in one place, the lookup and Remove move into a private helper that returns whether it found a row, and both the delete and the insert use it.

The helpers follow the convention of this class: each catches and rethrows through Excecao.lancarExcecaoInnerException. None of them saves, and their comments say so, since a helper that saved on its own would quietly break the single save. The comments on the insert and on the class also have to mention the new ability, and the one in the duplicata link method has to say that both rows now come from the modification context.

Tests should pin down the boundary more than the mapping. One call with two notes, two duplicatas and a stored pair should leave the record, four links and no pair. The same call with an unknown duplicata should leave no record and the pair intact, and a following unrelated insert should not bring the refused CT-e back. A call without the new arguments should write only the record. Finally, linking a duplicata and deleting a pair on their own should succeed with two distinct context instances, which is where the present lines are weakest.

@@ -4,7 +4,9 @@
  * own columns, and SC_ types that also carry names and descriptions taken from related rows. Most
  * writes add or save through uNIPRODEntitiesModificacao, while most reads, and the two flag
  * updates, use uNIPRODEntities. Beyond the main record, the class handles note links, links to
- * DUPLICATA rows, a table of (series, number) pairs and two tax lookup tables. Every method
+ * DUPLICATA rows, a table of (series, number) pairs and two tax lookup tables. A new record can be
+ * stored together with its links and the removal of its (series, number) pair in one save, so that
+ * either all of it is written or none. Every method
  * catches any exception and rethrows what an Excecao helper returns for it.
  */
 using System;
@@ -356,12 +358,16 @@
         /// <summary>
         /// Creates a new record from the arguments and saves it at once; the tax and value
         /// arguments may be null and are stored as given. The id is not a parameter; it is read
-        /// back from the entity after saving.
+        /// back from the entity after saving. The last three arguments are optional and take part
+        /// in the same save: note links, ids of duplicatas to link, and whether the stored
+        /// (serieCodigo, numeroCte) pair is removed from CTRCEMITIDORECNUM. A duplicata id that
+        /// does not exist raises an error and nothing is stored.
         /// </summary>
         public int insertCTRCEmitido(int idEmpEmitente, int idClienteRemetente, int idClienteDestinatario, int? serieSefaz, int numeroCte, string chaveAcessoCte, DateTime dataEmissao, string codCFOP, string natOperacao, decimal? valorFrete,
                     decimal? valorCarga, decimal? pesoDeclarado, int? volumes, int? idTipoTomador, int? idPapelTomador, int? idClienteTomador, string infoAdicionalFisco, string CSTICMS, decimal? baseICMS, decimal? aliqICMS, decimal? valorICMS, decimal? percReducaoBase,
                     decimal? baseICMSSTRetido, decimal? valorICMSSTRetido, decimal? aliqICMSSTRetido, decimal? valorICMSCredito, decimal? aliqFcpUFFim, decimal? valorFcpUFFim, decimal? aliqICMSInter, decimal? valorICMSUFIni, 
-                    Boolean isExportado, String codStatuMov, string serieCodigo, int idCondPag, string codUsuarioCriacao, string RNTRC)
+                    Boolean isExportado, String codStatuMov, string serieCodigo, int idCondPag, string codUsuarioCriacao, string RNTRC,
+                    List<BD_CTRCEmitidoNotaRelac> listaNotaRelac = null, List<int> listaIdDup = null, bool removerRecNum = false)
         {
             try
             {
@@ -404,8 +410,16 @@
                     CODUSUARIOCRIACAO = codUsuarioCriacao,
                     RNTRC=RNTRC
                 };
-                // Adds the entity to the modification context, so only that context's SaveChanges
-                // writes it.
+                // The links are resolved while the entity is still outside the context, so a
+                // missing duplicata stops here and leaves nothing pending for a later save.
+                vincularNotasCTRCEmitido(ctrcEmitidoEntity, listaNotaRelac);
+                vincularDuplicatasCTRCEmitido(ctrcEmitidoEntity, listaIdDup);
+                if (removerRecNum)
+                {
+                    marcarRemocaoCTRCEmitidoRecNum(serieCodigo, numeroCte);
+                }
+                // Adds the entity and its links to the modification context, so only that context's
+                // SaveChanges writes them.
                 ConexaoEntity.uNIPRODEntitiesModificacao.CTRCEMITIDO.Add(ctrcEmitidoEntity);
                 ConexaoEntity.uNIPRODEntitiesModificacao.SaveChanges();
                 // Read after SaveChanges so that a key filled in by the store on insert is the
@@ -572,6 +586,33 @@
         }
 
         /// <summary>
+        /// Puts one new link per item in the record's CTRCEMITIDONOTARELAC collection and saves
+        /// nothing; the links are written with the record. Only IDNOTA and NOTACHAVEACESSO are
+        /// read from each item, since a new record has no id yet. A null list adds nothing.
+        /// </summary>
+        private void vincularNotasCTRCEmitido(CTRCEMITIDO ctrcEmitidoEntity, List<BD_CTRCEmitidoNotaRelac> listaNotaRelac)
+        {
+            try
+            {
+                if (listaNotaRelac != null)
+                {
+                    foreach (BD_CTRCEmitidoNotaRelac relac in listaNotaRelac)
+                    {
+                        ctrcEmitidoEntity.CTRCEMITIDONOTARELAC.Add(new CTRCEMITIDONOTARELAC
+                        {
+                            IDNOTA = relac.IDNOTA,
+                            NOTACHAVEACESSO = relac.NOTACHAVEACESSO
+                        });
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw Excecao.lancarExcecaoInnerException(ex);
+            }
+        }
+
+        /// <summary>
         /// idNota is nullable, so a link can be stored with only the note's access key. The row is
         /// added to the modification context and saved immediately.
         /// </summary>
@@ -642,6 +683,38 @@
         }
 
         /// <summary>
+        /// Adds each duplicata to the LISTADUPLICATA collection of a record that is about to be
+        /// inserted, and saves nothing. Unlike the single link below, an unknown id is an error, so
+        /// the record is not stored without a link that was asked for. A repeated id is linked
+        /// once, and a null list adds nothing.
+        /// </summary>
+        private void vincularDuplicatasCTRCEmitido(CTRCEMITIDO ctrcEmitidoEntity, List<int> listaIdDup)
+        {
+            try
+            {
+                if (listaIdDup != null)
+                {
+                    foreach (int idDup in listaIdDup)
+                    {
+                        DUPLICATA dupEntity = ConexaoEntity.uNIPRODEntitiesModificacao.DUPLICATA.FirstOrDefault(row => row.IDDUP == idDup);
+                        if (dupEntity == null)
+                        {
+                            throw new InvalidOperationException("Duplicata " + idDup + " inexistente.");
+                        }
+                        if (!ctrcEmitidoEntity.LISTADUPLICATA.Contains(dupEntity))
+                        {
+                            ctrcEmitidoEntity.LISTADUPLICATA.Add(dupEntity);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw Excecao.lancarExcecaoInnerException(ex);
+            }
+        }
+
+        /// <summary>
         /// Links a record to a duplicata by adding to the record's LISTADUPLICATA collection. If
         /// either id is not found, nothing is added and nothing is saved.
         /// </summary>
@@ -649,11 +722,11 @@
         {
             try
             {
-                CTRCEMITIDO ctrcEmitidoEntity = ConexaoEntity.uNIPRODEntities.CTRCEMITIDO.FirstOrDefault(row => row.IDCTRCEMITIDO == idCTRCEmitido);
+                // Record and duplicata are both looked up through the modification context, the
+                // same one whose SaveChanges follows.
+                CTRCEMITIDO ctrcEmitidoEntity = ConexaoEntity.uNIPRODEntitiesModificacao.CTRCEMITIDO.FirstOrDefault(row => row.IDCTRCEMITIDO == idCTRCEmitido);
                 if (ctrcEmitidoEntity != null)
                 {
-                    // The duplicata is looked up through the modification context, the same one
-                    // whose SaveChanges follows.
                     DUPLICATA dupEntity = ConexaoEntity.uNIPRODEntitiesModificacao.DUPLICATA.FirstOrDefault(row => row.IDDUP == idDup);
                     if (dupEntity != null)
                     {
@@ -711,6 +784,28 @@
         }
 
         /// <summary>
+        /// Finds the row matching both series code and number and marks it for removal in the
+        /// modification context, without saving. Returns false when no row matches.
+        /// </summary>
+        private bool marcarRemocaoCTRCEmitidoRecNum(string serieCodigo, int numeroCTE)
+        {
+            try
+            {
+                CTRCEMITIDORECNUM entity = ConexaoEntity.uNIPRODEntitiesModificacao.CTRCEMITIDORECNUM.FirstOrDefault(row => row.SERIECODIGO == serieCodigo && row.NUMEROCTE == numeroCTE);
+                if (entity == null)
+                {
+                    return false;
+                }
+                ConexaoEntity.uNIPRODEntitiesModificacao.CTRCEMITIDORECNUM.Remove(entity);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                throw Excecao.lancarExcecaoInnerException(ex);
+            }
+        }
+
+        /// <summary>
         /// Removes the row matching both series code and number. If no row matches, nothing happens
         /// and no error is raised.
         /// </summary>
@@ -718,10 +813,8 @@
         {
             try
             {
-                CTRCEMITIDORECNUM entity = ConexaoEntity.uNIPRODEntities.CTRCEMITIDORECNUM.FirstOrDefault(row => row.SERIECODIGO == serieCodigo && row.NUMEROCTE == numeroCTE);
-                if (entity != null)
-                {
-                    ConexaoEntity.uNIPRODEntitiesModificacao.CTRCEMITIDORECNUM.Remove(entity);
+                if (marcarRemocaoCTRCEmitidoRecNum(serieCodigo, numeroCTE))
+                {
                     ConexaoEntity.uNIPRODEntitiesModificacao.SaveChanges();
                 }
             }
